A closet item cannot be built when its name, image path or release date arrives as a bare number instead of a quoted string. An item called 1984 is perfectly legitimate, yet if the parsed data holds that name as a number, the constructor throws InvalidCastException and the item is lost. The integer fields already put up with any numeric type.

These three text fields should accept numbers too and hold them as plain text, written the same way on every device locale. Strings and null must come through exactly as today, and values that are neither text nor number must still be rejected.

The constructor reads its fields in two ways. Integer fields go through Convert.ToInt32, which takes whatever numeric type the parser produced. The name, the image path and the release date use a direct (string) cast on a value typed as object. That cast is an unboxing-style type check, not a conversion, so a boxed long or double fails it outright. The comment above the name even says so, giving a JSON number as the example.

That strictness does not suit the data. A title made only of digits, a date written like 20240101 or an image identified by a number can all reach this class as numbers, depending on how the sender encodes them. I have no evidence of which rows do so, but the class already tolerates loose typing in its integer fields, and one such text value is enough to make the whole construction fail. The DAOs build one of these objects per row of data, so a single item probably takes the rest of its list down with it.

Take a row whose "name" is the long 1984. Today (string)data["name"] throws InvalidCastException, and nothing after it is read. With the new reading, ToText sees TypeCode.Int64 and returns "1984", so the constructor carries on to the point and score. A "release_date" of 20240101 held as a long behaves the same way: an exception now, "20240101" afterwards. A name that is already the string "1984" falls to the default branch, is cast as before and gives the same string.

The obvious shortcut is to call Convert.ToString on all three values, but that changes more than the failing case. For a null object it returns an empty string, whereas the cast keeps null as null, and code that tells the two apart would start to behave differently. It would also turn a nested list or dictionary into its type name, which would then be displayed or used as a path. Calling ToString on the value directly has that second fault and throws on null besides.

So I convert only when the type code is one of the numeric ones and leave everything else to the original cast. Convert.GetTypeCode accepts null and reports TypeCode.Empty for it, so null reaches the cast and stays null with no separate check. A boolean, a list or a dictionary still ends in InvalidCastException, which is right: none of them is a plausible name, path or date, and hiding malformed data would only move the failure somewhere harder to trace. The switch covers every built-in numeric type, since the parser's choice between long, double and the others should not decide whether an item loads.

Culture matters for fractions. A name held as the double 1.5 would become "1,5" on a device set to a comma locale if I used the current culture. Passing CultureInfo.InvariantCulture gives "1.5" everywhere, and that needs System.Globalization imported. What the conversion cannot do is recover formatting the parser has already dropped: a title sent as 2.0 without quotes arrives as a double and comes out as "2". That is still better than no item at all.

The lookups keep using the indexer, so a missing key throws KeyNotFoundException exactly as it does now, and the fields are read in the same order. The popup concatenates the name into messages and takes the image path as a string, so keeping the fields as strings means no caller has to change. Two comments do need attention: the header says the image path is stored raw, which is no longer strictly true for a number, and the one above the name describes the failure being fixed.

A test should build an item from a complete dictionary and vary one text value at a time. I would pin a long and a double for the name, with the double checked under a comma-decimal culture, and a long for the release date. Alongside those belong an ordinary string and a null that come back unchanged, and a list as the name that still throws InvalidCastException. The image path is best checked with a numeric "img" that no longer stops construction, because its getter goes through MasterDao.SetPathUrl.

@@ -1,11 +1,13 @@
 /*
  * Holds one closet item record read from a string-keyed dictionary, such as a parsed JSON object,
  * and exposes it through read-only properties. The constructor sets every field once and nothing
- * changes them afterwards. The image path is stored raw and passed to MasterDao.SetPathUrl on each
+ * changes them afterwards. The name, image path and release date may arrive as numbers and are then
+ * stored as text. The image path is otherwise stored raw and passed to MasterDao.SetPathUrl on each
  * read of ImageFilePath.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class ClosetItemDto
 {
@@ -57,6 +59,31 @@
 
 	public int BundleId { get { return bundleId; } }
 
+	// Converts the value of a text field. A number becomes its invariant text, so the result does not
+	// depend on the device locale. Strings and null are returned as they are, and any other type
+	// throws InvalidCastException.
+	static string ToText(object value)
+	{
+		switch (Convert.GetTypeCode(value))
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			default:
+				// Not Convert.ToString here: it would turn null into an empty string.
+				return (string)value;
+		}
+	}
+
 	public ClosetItemDto(IDictionary<string, object> data)
 	{
 		// A null dictionary leaves every int at 0 and every string at null instead of throwing.
@@ -73,17 +100,17 @@
 		getItemId = Convert.ToInt32(data["m_get_item_id"]);
 		exchangeGetItemId = Convert.ToInt32(data["m_exchange_get_item_id"]);
 		exchangeFlag = Convert.ToInt32(data["exchange_flag"]);
-		// A direct cast keeps null as null but throws InvalidCastException when the value is not a
-		// string, e.g. a JSON number.
-		name = (string)data["name"];
+		// Text made only of digits can be parsed as a JSON number, so the text fields go through
+		// ToText, which keeps null as null.
+		name = ToText(data["name"]);
 		point = Convert.ToInt32(data["point"]);
 		score = Convert.ToInt32(data["score"]);
-		imageFilePath = (string)data["img"];
+		imageFilePath = ToText(data["img"]);
 		activeFlag = Convert.ToInt32(data["active_flag"]);
 		newFlag = Convert.ToInt32(data["new_flag"]);
 		infoFlag = Convert.ToInt32(data["info_flag"]);
 		releaseFlag = Convert.ToInt32(data["release_flag"]);
-		releaseDate = (string)data["release_date"];
+		releaseDate = ToText(data["release_date"]);
 		sortNumber = Convert.ToInt32(data["sort_number"]);
 		voicePackFlag = Convert.ToInt32(data["voice_pack_flag"]);
 		bundleId = Convert.ToInt32(data["bundle_id"]);
